Rules can ask only two questions about a site's zoning: whether it is commercial, and whether it is one of the two residential classes that trigger north daylight rules. A semi-residential, industrial or green site answers no to both, and the two residential classes cannot be told apart.

Please let rules also ask for each of these alone: `project.zoning_exclusive_residential`, `project.zoning_general_residential`, `project.zoning_semi_residential`, `project.zoning_industrial` and `project.zoning_green`. Empty or approximate zoning must stay unknown rather than become a no, and the existing zoning answers must not change.

The saved zoning text holds more than rules can reach. Only two ids read it. The north daylight fact is true when the text contains 전용주거지역 or 일반주거지역, and the commercial fact is true when it contains 상업지역. Every other zone class collapses into the same pair of negative answers, and the two residential classes collapse into the same positive one.

Take a project whose zoning is saved as 준주거지역. Neither residential phrase occurs in it, because the text has 준주거 where the phrases need 전용주거 or 일반주거, and 상업지역 does not occur either. Both existing facts are therefore 0. A site saved as 준공업지역 or 자연녹지지역 gives exactly the same two zeros, so a rule that should apply only on semi-residential land has nothing to test. Asking for `project.zoning_semi_residential` today lands in the default branch and returns null.

That null is more than a missing convenience. `Handles` accepts any id that begins with the project prefix, so these ids are already claimed here, and the condition evaluation that calls it skips its fallback for claimed ids whose value is null. A rule author who writes such an id now gets an unknown, with no other route to an answer. The place to supply the answer is `Resolve`, and `Handles` needs no change, since the new ids share the prefix.

I want one fact per class, and I keep the existing combined fact as it is. Narrowing `NorthDaylightZoning` to a single class would break rules that depend on its meaning. Returning a code for the zone class would be another way to go, but the class documents its value range as 0 and 1, and a coded number would make conditions harder to read and to compare. Separate yes-or-no facts fit what is already here.

The matching can stay a substring test, which suits the way zones are named. 공업지역 is contained in 전용공업지역, 일반공업지역 and 준공업지역, and 녹지지역 is contained in 보전녹지지역, 생산녹지지역 and 자연녹지지역, so one phrase covers each family. The semi-residential phrase has to be the full 준주거지역, because plain 주거지역 would also match the exclusive and general classes. An exact comparison would be worse, since saved text may carry a grade such as 제2종 in front of the name.

Both current zoning cases repeat the same guard on blank text and on the approximate mark. Five more copies would make seven places where someone could forget half of it, and forgetting it would turn an unknown into a confident no. I move the guard and the phrase test into one private helper, `ZoningContains`, which returns a nullable bool: null when the text is blank or zoning is marked approximate, otherwise whether any phrase occurs. It takes the context and reads the project itself, so the blank test still comes before the approximate lookup, as it does now. The two existing cases call it with the phrases they already use, so their answers are the same.

With zoning saved as 제2종일반주거지역 and not marked approximate, the north daylight fact is 1 and the commercial fact is 0, before and after. The new general residential id goes from null to 1, while the exclusive residential, semi-residential, industrial and green ids go from null to 0. With 준주거지역 the two existing facts stay 0 and only the semi-residential one of the five becomes 1. If the same text is marked approximate, all seven give null, which is right because an estimated zone should not settle a rule.

A site can straddle two zones. If the text reads 일반주거지역, 준주거지역, both matching facts are true, just as a text naming a residential and a commercial zone already makes both existing facts true. I do not try to choose a dominant zone, because nothing in the text says which part governs. It is worth stating in the class remarks, though, since someone seeing one id per class could reasonably assume that exactly one of them holds.

Each new case also has to set `field` to zoning. The variable is assigned in both existing zoning cases and probably ends up in the evidence attached to the result, so leaving it out would credit the answer to the wrong source. Rule files that already mention one of the new ids would start receiving 0 or 1 in place of an unknown. That is the purpose of the change, but it still has to be checked whether any shipped rule contains such an id and relies on it staying unresolved.

Tests should run one representative text per class through all seven zoning ids and compare the whole row, since that catches a phrase that is too broad as well as one that is too narrow. 준주거지역 and 준공업지역 are the most useful rows because of their prefixes. Beyond that I would pin a text naming two zones, blank text, and an approximate mark on otherwise clear text, expecting null in the last two. One more case should confirm that an unrecognised project id still resolves to null.

@@ -12,7 +12,10 @@
 namespace BIMChecker.Core.Rules
 {
     /// <summary>Read-only addressing of saved project conditions.</summary>
-    /// <remarks>The value range is {0, 1}.</remarks>
+    /// <remarks>
+    /// The value range is {0, 1}. Zoning facts are independent of each other: a saved zoning text
+    /// that names several zones makes each matching fact true.
+    /// </remarks>
     public static class ProjectConditionFacts
     {
         public const string DetachedHouse = "project.use_detached_house";
@@ -22,11 +25,29 @@
         public const string ApartmentHouse = "project.use_apartment_house";
         public const string NorthDaylightZoning = "project.zoning_north_daylight";
 
+        // One zone class each. NorthDaylightZoning stays the combination of the first two.
+        public const string ExclusiveResidentialZoning = "project.zoning_exclusive_residential";
+        public const string GeneralResidentialZoning = "project.zoning_general_residential";
+        public const string SemiResidentialZoning = "project.zoning_semi_residential";
+        public const string IndustrialZoning = "project.zoning_industrial";
+        public const string GreenZoning = "project.zoning_green";
+
         /// <summary>
         /// The ordinal prefix test is true even for "project." ids that Resolve does not know.
         /// Resolve returns null for those.
         /// </summary>
         public static bool Handles(string id) { return id.StartsWith("project.", StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Tells whether the saved zoning text contains at least one of the phrases.
+        /// Returns null when the text is blank or the zoning is marked approximate.
+        /// </summary>
+        private static bool? ZoningContains(EvaluationContext context, params string[] phrases)
+        {
+            var project = context.Project;
+            if (string.IsNullOrWhiteSpace(project.Zoning) || project.Approximate.Contains("zoning")) return null;
+            return phrases.Any(phrase => project.Zoning.Contains(phrase));
+        }
 
         public static Measurement Resolve(string id, EvaluationContext context)
         {
@@ -53,17 +74,39 @@
                     field = "zoning";
                     // This is a substring match, so any zoning text containing either phrase
                     // counts as true.
-                    if (!string.IsNullOrWhiteSpace(project.Zoning) && !project.Approximate.Contains("zoning")) value = project.Zoning.Contains("전용주거지역") || project.Zoning.Contains("일반주거지역");
+                    value = ZoningContains(context, "전용주거지역", "일반주거지역");
+                    break;
+                case ExclusiveResidentialZoning:
+                    field = "zoning";
+                    value = ZoningContains(context, "전용주거지역");
+                    break;
+                case GeneralResidentialZoning:
+                    field = "zoning";
+                    value = ZoningContains(context, "일반주거지역");
                     break;
                 case CommercialZoning:
                     field = "zoning";
-                    if (!string.IsNullOrWhiteSpace(project.Zoning) && !project.Approximate.Contains("zoning")) value = project.Zoning.Contains("상업지역");
+                    value = ZoningContains(context, "상업지역");
                     break;
                 case Sprinkler:
                     field = "sprinkler";
                     // The saved sprinkler value is taken directly, so only the approximate flag
                     // can suppress it.
                     if (!project.Approximate.Contains("sprinkler")) value = project.Sprinkler;
+                    break;
+                case SemiResidentialZoning:
+                    field = "zoning";
+                    // The full name is needed: "주거지역" alone would also match the exclusive and
+                    // general residential zones.
+                    value = ZoningContains(context, "준주거지역");
+                    break;
+                case IndustrialZoning:
+                    field = "zoning";
+                    value = ZoningContains(context, "공업지역");
+                    break;
+                case GreenZoning:
+                    field = "zoning";
+                    value = ZoningContains(context, "녹지지역");
                     break;
                 default:
                     return null;
